The change-signature refactoring only has language-specific helpers for csharp, delphi, vbnet, java and cpp. Every other language name is given the base helper, and that choice is kept from then on. A plugin that adds support for another language, or needs different treatment for one of the five, has no way to supply its own helper. Let such a plugin put its helper in place for a language name at any time, even after the language has been looked up, and take it back later to restore the previous behaviour. Without that, nothing may change for existing callers.

The string overload of getHelper decides which helper a language gets. It turns null into "Default", looks in the static map helpers, and on a miss picks by name: "csharp", "delphi", "vbnet", "java" and "cpp" have their own classes, and any other name gets the base helper. The result is stored with helpers.put and returned for that name from then on. The set of languages is therefore closed, since helpers is private and the choice is made inside the method.

This matters because the helper carries language-specific work. ChangeSignatureParameters asks it for the canonical type of a variable, and ChangeSignatureWorker uses it to apply a modifier to a parameter expression. A language without its own helper gets the generic treatment for both, and a plugin that knows better cannot step in.

The smallest step would be to let a plugin write straight into helpers. I decide against that for two reasons. Taking the helper back would lose whatever stood there before, and the lookup there is an unlocked check-then-put: a lookup that has just missed could store a built-in helper over one registered a moment earlier. A second map, registeredHelpers, avoids both. Lookups consult it first, and only helpers created by the lookup ever go into helpers.

Another route is one more branch per language in the name selection. That suits languages this assembly knows about, but it would need a change here for each new plugin, and the plugin's class would have to be known at this point. Registration leaves the selection as it stands.

Take the name "python". Today helpers.get("python") gives null the first time, the base helper is created and stored under "python", and every later call returns that same object. With the new lines and nothing registered, registeredHelpers.get("python") gives null and the same path follows. If a plugin then registers its helper h for "python", the next lookup returns h, although a base helper already sits in helpers. Once h is unregistered, the lookup falls through and returns the base helper stored earlier, the very same instance.

For "csharp" with nothing registered, the caller still gets the one cached csharp helper. If something is registered under "csharp", it wins, because a plugin may want to refine a language that is already covered. The built-in helper is neither created nor touched while the registration stands, so withdrawing it gives back the normal behaviour.

A null language needs the same reading on both sides. getHelper treats it as "Default", so registering with null has to land on that key too, or the helper would never be found. I move the substitution into a small private method, getKey, used by lookup, registration and removal. Registering for "Default" affects only null and the name "Default" itself. It does not become the fallback for unknown names, because those are looked up under their own name. Names are compared exactly, so "CSharp" and "csharp" are different keys, just as they are in helpers.

Registering a null helper makes no sense: the lookup reads null as nothing registered, so the call would seem to succeed and do nothing. I let registerHelper throw an ArgumentNullException there. A second registration for the same name replaces the first, which is what a map put does and is easy to explain.

Removal takes the helper as well as the name. If plugin A registers for "python" and plugin B registers over it, A shutting down must not throw out B's helper. unregisterHelper therefore removes the entry only when it holds that same instance, and returns whether it did. The comparison is by reference, because a helper class could define its own equality and two equal helpers would still belong to different owners. A's helper does not come back when B leaves. Keeping a stack of registrations would be more than this needs.

I leave locking as it is. helpers is an unsynchronised map with a comment that says so, and the new map follows the same practice. Plugins will probably register while they load, before any refactoring runs. Registering in the middle of one is a bad idea anyway: a helper fetched before and one fetched after could differ within a single operation. The comment on registerHelper says it is best called before a refactoring starts. The comment on helpers also has to change, since it promises that later calls for a language always get the same instance, which now holds only while nothing is registered for it.

Tests should pin down that an unregistered name still returns the same instance on repeated calls, and that a registered helper is returned even after the name has been looked up. They should also check that unregistering brings back the earlier instance, that null and "Default" share a registration, and that unregistering a helper which has been replaced returns false and leaves the newer one in place. Because the maps are static, each test has to unregister what it registers, or it will leak into the next.

@@ -2,7 +2,8 @@
  * Picks the change-signature helper for a language and caches one instance per language name in a
  * static map. The project and object overloads read the language from their argument, passing null
  * when the argument is null, and the string overload does the lookup. A null language is looked up
- * as "Default".
+ * as "Default". A plugin can register a helper of its own for a language name, which is then
+ * returned in place of the one picked here until it is unregistered.
  */
 using com.elrevia.tg.sci;
 using com.ms.vjsharp.cor;
@@ -14,10 +15,16 @@
 	public class ChangeSignatureLanguageHelperAccess
 	{
 		/// <summary>
-		/// Keyed by language string; entries are never removed, so later calls for a language get
-		/// the same helper instance.
+		/// Helpers created by getHelper, keyed by language string; entries are never removed, so
+		/// later calls for a language get the same instance while nothing is registered for it.
 		/// </summary>
 		private static java.util.Map helpers = new java.util.HashMap();
+
+		/// <summary>
+		/// Helpers supplied through registerHelper, keyed by language string. They take precedence
+		/// over the ones in the helpers map.
+		/// </summary>
+		private static java.util.Map registeredHelpers = new java.util.HashMap();
 
 		public static ChangeSignatureLanguageHelper getHelper(SciProject proj)
 		{
@@ -31,15 +38,18 @@
 
 		public static ChangeSignatureLanguageHelper getHelper(string language)
 		{
-			if (language == null)
+			language = ChangeSignatureLanguageHelperAccess.getKey(language);
+			// A registered helper wins, even if one was created for the language earlier.
+			ChangeSignatureLanguageHelper registeredHelper = (ChangeSignatureLanguageHelper)ChangeSignatureLanguageHelperAccess.registeredHelpers.get(language);
+			if (registeredHelper != null)
 			{
-				language = "Default";
+				return registeredHelper;
 			}
 			// The check-then-put has no locking.
 			ChangeSignatureLanguageHelper changeSignatureLanguageHelper = (ChangeSignatureLanguageHelper)ChangeSignatureLanguageHelperAccess.helpers.get(language);
-			// On a miss, the name selects the helper: "csharp", "delphi", "vbnet", "java" and
-			// "cpp" get their own classes, and any other name, "Default" included, gets the base
-			// helper, which is then stored under that name.
+			// On a miss, with nothing registered, the name selects the helper: "csharp", "delphi",
+			// "vbnet", "java" and "cpp" get their own classes, and any other name, "Default"
+			// included, gets the base helper, which is then stored under that name.
 			if (changeSignatureLanguageHelper == null)
 			{
 				if (StringImpl.equals("csharp", language))
@@ -78,9 +88,45 @@
 						}
 					}
 				}
+				// Only helpers created above are stored here, so unregistering a helper brings
+				// them back.
 				ChangeSignatureLanguageHelperAccess.helpers.put(language, changeSignatureLanguageHelper);
 			}
 			return changeSignatureLanguageHelper;
+		}
+
+		/// <summary>
+		/// Makes getHelper return the given helper for a language name. Names are matched exactly
+		/// and null stands for "Default". A later registration for the same name replaces the
+		/// earlier one. There is no locking; best called before a refactoring starts.
+		/// </summary>
+		public static void registerHelper(string language, ChangeSignatureLanguageHelper helper)
+		{
+			if (helper == null)
+			{
+				throw new System.ArgumentNullException("helper");
+			}
+			ChangeSignatureLanguageHelperAccess.registeredHelpers.put(ChangeSignatureLanguageHelperAccess.getKey(language), helper);
+		}
+
+		/// <summary>
+		/// Takes back a registration. Returns false and changes nothing if the given instance is
+		/// not the one registered for the language, for example because another replaced it.
+		/// </summary>
+		public static bool unregisterHelper(string language, ChangeSignatureLanguageHelper helper)
+		{
+			string key = ChangeSignatureLanguageHelperAccess.getKey(language);
+			if (helper == null || !object.ReferenceEquals(ChangeSignatureLanguageHelperAccess.registeredHelpers.get(key), helper))
+			{
+				return false;
+			}
+			ChangeSignatureLanguageHelperAccess.registeredHelpers.remove(key);
+			return true;
+		}
+
+		private static string getKey(string language)
+		{
+			return (language != null) ? language : "Default";
 		}
 
 		[JavaFlags(0)]
